The credential provider has no clean way to carry a refresh token across sessions. A host such as the tray app or the login form that saved a token last time has to build the provider and then remember to set both the token and the login type by hand. When the token manager later stores a fresh token, the host is never told, so it cannot save the new one. Hosts should be able to create a provider straight from a saved token and be notified whenever the stored refresh token actually changes.

Today the provider is a thin holder. The constructor takes a client id, user name and password. `RefreshToken` is a plain auto-property, and `LoginType` keeps its default until `SetLoginType` is called or the property is assigned. `SetRefreshToken` simply assigns the property, and `GetRefreshToken` returns whatever was last stored. Nothing outside the object can tell when that value moves.

That is a real gap for the hosts. The token manager is built around this provider and probably writes new tokens back through `SetRefreshToken`; the tests expect `GetRefreshToken` to return something different after a login. A host that wants to skip the password next time has to poll the getter at some moment it chooses and hope it catches the latest value. To resume, it must also remember two separate steps: store the token, and switch `LoginType` to `RefreshTokenLogin`. The tests do the second step by assigning the property directly, so that enum member exists and is the right signal for the refresh path.

I want two things that serve one purpose, which is persisting and restoring the refresh token. The first is a change notification. The second is a constructor that accepts a saved token. A notification is better than asking hosts to poll or to subclass and override `SetRefreshToken`. The method is virtual, but an override only sees writes that go through that method, and `RefreshToken` is publicly settable, so callers can assign it directly as well. So the hook belongs in the property setter. That means turning the auto-property into a property with a private `refreshToken` field, so that both paths raise the same event.

The event is `RefreshTokenChanged`, typed as `EventHandler<RefreshTokenChangedEventArgs>`. The args class carries `OldToken` and `NewToken` and derives from `EventArgs`, which keeps the declaration valid even on older framework versions where the generic handler requires that base. It lives at the end of the same namespace. Raising happens through a `protected virtual OnRefreshTokenChanged` that copies the delegate into a local before invoking it, following the usual .NET pattern. A subclass that already overrides `SetRefreshToken` keeps working and can hook the event path as well.

The event fires only when the new value differs from the old one, using an ordinal `string.Equals`, which also handles nulls on either side. Storage itself stays unconditional, which keeps the header's promise that the getters return whatever was last set, with no checks on null or repeated values. If a token manager re-stores the same token on every call, hosts are not woken needlessly. A change to null does fire, with `NewToken` null, so a host can clear what it saved when the token is discarded.

Two concrete cases. Take a provider built with the three-argument constructor, where the token starts as null. Calling `SetRefreshToken("abc")` today stores "abc" silently. Under the new lines it stores "abc" and raises the event with `OldToken` null and `NewToken` "abc". Calling `SetRefreshToken("abc")` a second time stores the same value in both versions, but now raises nothing. Then `provider.RefreshToken = null` clears the value in both versions, and now also raises an event with `OldToken` "abc" and `NewToken` null.

The new constructor takes `(clientId, userName, password, refreshToken)` and chains to the existing one, so the client id, user name and password are filled exactly as before. It writes the field directly rather than going through the property. No handler can be attached yet anyway, and this keeps a virtual call out of the constructor, where a subclass override would run before its own constructor body. When the token is non-empty, it sets `LoginType` to `RefreshTokenLogin`. When the token is null or empty, the login type stays at its default, so passing a null saved value behaves like the three-argument form. For example, constructing with a saved token "t1" gives `GetRefreshToken()` returning "t1" and `GetLoginType()` returning `RefreshTokenLogin`. With an empty string instead, `GetRefreshToken()` returns "" and the login type is unchanged from the default.

Compatibility holds. Every existing construction passes three strings, so overload resolution still picks the original constructor. The public `RefreshToken` property keeps its name, type and get/set shape, so the test that assigns `LoginType` and calls `SetRefreshToken` still compiles and sees the same stored values. `SetRefreshToken` and `GetRefreshToken` keep their signatures and their virtual modifier. The one visible difference for existing callers is that a subscribed handler now runs inside the setter. With no subscribers, behaviour is identical.

The file needs `using System;` for `EventHandler<T>`, `EventArgs` and `StringComparison`. I put it between the header comment and the namespace. The header comment also becomes partly false: it says the constructor fills only the first three values and that the refresh token stays at its default until `SetRefreshToken` is called. I rewrite it to describe both constructors and the event, and keep the sentence about returning whatever was last set. The summary on `SetRefreshToken` gains a note that a differing value raises the event.

I considered also raising an event for `LoginType` changes, but nothing needs to persist that on its own. The login type follows from whether a token was saved, and the new constructor already derives it. Adding it would widen the change without serving the stated purpose. I also leave the password handling exactly as it is.

Tests should pin down the following. The event fires once when the token goes from null to a value, with the right old and new values. It does not fire when the same value is stored again, through either `SetRefreshToken` or the property. It fires with a null new value when the token is cleared. The four-argument constructor sets both the token and `RefreshTokenLogin` for a non-empty token, and leaves the default login type for null or empty input. A subscriber attached after construction sees no event for the constructor's initial token.

@@ -1,11 +1,16 @@
 /*
  * Keeps a client id, user name, password, login type and refresh token in settable properties and
- * hands them out on request. The constructor fills the first three; login type and refresh token
- * stay at their default values until SetLoginType and SetRefreshToken are called, and the matching
- * getters return whatever was last set, with no checks on null or repeated values.
+ * hands them out on request. The three-argument constructor fills the first three; login type and
+ * refresh token stay at their default values until SetLoginType and SetRefreshToken are called. The
+ * four-argument constructor also takes a saved refresh token and, when it is not empty, switches the
+ * login type to RefreshTokenLogin so a later session can resume from it. The matching getters
+ * return whatever was last set, with no checks on null or repeated values. Whenever the stored
+ * refresh token changes to a different value, RefreshTokenChanged is raised so hosts can save it.
  * GetUserCredential and GetClientCredential build a new credential object on every call from the
  * current property values, so later changes to the provider do not reach objects already returned.
  */
+using System;
+
 namespace FBoxDataServer
 {
     /// <summary>
@@ -25,8 +30,25 @@
         /// <summary>登录类型</summary>
         public LoginType LoginType { get; set; }
 
+        private string refreshToken;
+
         /// <summary>刷新token</summary>
-        public string RefreshToken { get; set; }
+        public string RefreshToken
+        {
+            get { return this.refreshToken; }
+            set
+            {
+                string oldToken = this.refreshToken;
+                this.refreshToken = value;
+                if (!string.Equals(oldToken, value, StringComparison.Ordinal))
+                {
+                    this.OnRefreshTokenChanged(new RefreshTokenChangedEventArgs(oldToken, value));
+                }
+            }
+        }
+
+        /// <summary>refreshtoken变化时触发,可用于保存新的token</summary>
+        public event EventHandler<RefreshTokenChangedEventArgs> RefreshTokenChanged;
 
         /// <summary>
         /// 凭据提供者实例化方法
@@ -44,7 +66,38 @@
         }
 
         /// <summary>
-        /// 设置refreshtoken
+        /// 凭据提供者实例化方法,附带上次保存的refreshtoken
+        /// </summary>
+        /// <param name="clientId">appid</param>
+        /// <param name="userName">登录名</param>
+        /// <param name="password">登录密码</param>
+        /// <param name="refreshToken">上次保存的refreshtoken,为空时保持默认登录类型</param>
+        public DefaultCredentialProvider(string clientId, string userName, string password, string refreshToken)
+            : this(clientId, userName, password)
+        {
+            // Set the field directly: nobody can have subscribed yet, and this keeps the
+            // virtual OnRefreshTokenChanged out of the constructor.
+            this.refreshToken = refreshToken;
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                this.LoginType = LoginType.RefreshTokenLogin;
+            }
+        }
+
+        /// <summary>
+        /// 触发RefreshTokenChanged事件
+        /// </summary>
+        protected virtual void OnRefreshTokenChanged(RefreshTokenChangedEventArgs e)
+        {
+            EventHandler<RefreshTokenChangedEventArgs> handler = this.RefreshTokenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 设置refreshtoken,值与当前不同时触发RefreshTokenChanged
         /// </summary>
         public virtual void SetRefreshToken(string refreshtoken)
         {
@@ -98,4 +151,25 @@
             };
         }
     }
+
+    /// <summary>
+    /// refreshtoken变化事件参数
+    /// </summary>
+    public class RefreshTokenChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 事件参数实例化方法
+        /// </summary>
+        public RefreshTokenChangedEventArgs(string oldToken, string newToken)
+        {
+            this.OldToken = oldToken;
+            this.NewToken = newToken;
+        }
+
+        /// <summary>变化前的refreshtoken</summary>
+        public string OldToken { get; private set; }
+
+        /// <summary>变化后的refreshtoken</summary>
+        public string NewToken { get; private set; }
+    }
 }
